The Vuforia behaviour always decides on its own which Unity player implementation to use. A project cannot keep the empty player in editor play mode, for example to run a scene without the camera simulation. A derived behaviour also cannot supply a player of its own. Projects need a simple inspector switch for the play mode case and an overridable way to pick the player. Today's default choice must stay the same.

Right now `Awake` in `QCARBehaviour` builds the player inline. It starts from a `NullUnityPlayer` and replaces it with `AndroidUnityPlayer` when the platform is Android, or `IOSUnityPlayer` when it is `IPhonePlayer`. Otherwise, if `QCARRuntimeUtilities.IsPlayMode()` is true, it uses `PlayModeUnityPlayer`. The result goes straight into `SetUnityPlayerImplementation`. Because all of this sits in one non-virtual method with no inputs, the choice is fixed. A scene that should run in the editor without the play mode simulation has no way out. A project that subclasses `QCARBehaviour` would have to copy the whole `Awake`, and with it the adding of `ComponentFactoryStarterBehaviour`, just to change one line.

I want two small hooks that serve the same purpose. The first is a public bool field, `disablePlayModePlayer`, which Unity shows in the inspector. When it is set, the play mode branch is skipped and the null player stays. The second is that the selection logic moves into a `protected virtual IUnityPlayer CreateUnityPlayerImplementation()`, which `Awake` calls. A subclass can then override only the choice and keep the rest of `Awake`. I considered making `Awake` itself virtual, but that would still force overriders to repeat the factory starter step, and the order matters: the existing comment says the player is set before the factory starter is added. With the factory method, that order stays inside `Awake` where it already is. I name the method with the `Implementation` suffix to match `SetUnityPlayerImplementation` and to make a clash with a member of the abstract base less likely. That still has to be checked against the base class.

Here are some example outcomes. In editor play mode, `Application.platform` is an editor platform, so neither the Android nor the iOS branch matches. `IsPlayMode()` is true, so today the result is `PlayModeUnityPlayer`. With `disablePlayModePlayer` left at its default of false, it is still `PlayModeUnityPlayer`. With it set to true, the player is `NullUnityPlayer`. On an Android device the flag has no effect and the result stays `AndroidUnityPlayer`, since the platform checks come first and the flag only guards the play mode branch. The same holds for iOS.

Callers keep working. Code that does `AddComponent<QCARBehaviour>()` gets the same player as before, because the new field defaults to false. The `RequireComponent(typeof(QCARBehaviour))` reference is unaffected, since the class name and base type do not change. `Awake` keeps its protected, non-virtual signature, so nothing outside this file has to change. The comment about platform-specific players moves along with the logic, and I add a short summary to the new method describing when to override it.

A test should check three things. With defaults in play mode, the player set is `PlayModeUnityPlayer`. With the flag on in play mode, it is `NullUnityPlayer`. A subclass overriding `CreateUnityPlayerImplementation` gets its own player passed to `SetUnityPlayerImplementation`, and `ComponentFactoryStarterBehaviour` is still added afterwards.

@@ -8,9 +8,27 @@
 // Please use QCARAbstractBehaviour going forwards.
 public class QCARBehaviour : QCARAbstractBehaviour
 {
+    // When set, editor play mode keeps the NullUnityPlayer instead of the PlayModeUnityPlayer,
+    // e.g. for scenes that should run without the play mode simulation.
+    public bool disablePlayModePlayer = false;
+
     protected void Awake()
     {
-        // NullUnityPlayer is kept on platforms other than Android, iOS or editor play mode.
+        // The player is set before the factory starter is added below.
+        SetUnityPlayerImplementation(CreateUnityPlayerImplementation());
+
+        // Adds the BehaviourComponentFactory to the Vuforia GameObject
+        gameObject.AddComponent<ComponentFactoryStarterBehaviour>();
+    }
+
+    /// <summary>
+    /// Chooses the IUnityPlayer implementation for the current platform.
+    /// Override this in a derived behaviour to supply a custom player.
+    /// </summary>
+    protected virtual IUnityPlayer CreateUnityPlayerImplementation()
+    {
+        // NullUnityPlayer is kept on platforms other than Android, iOS or editor play mode,
+        // and in editor play mode when disablePlayModePlayer is set.
         IUnityPlayer player = new NullUnityPlayer();
 
         // Temporarily Always use platform specific player for recognized platform
@@ -23,16 +41,12 @@
         {
             player = new IOSUnityPlayer();
         }
-        else if (QCARRuntimeUtilities.IsPlayMode())
+        else if (!disablePlayModePlayer && QCARRuntimeUtilities.IsPlayMode())
         {
             player = new PlayModeUnityPlayer();
         }
 
-        // The player is set before the factory starter is added below.
-        SetUnityPlayerImplementation(player);
-
-        // Adds the BehaviourComponentFactory to the Vuforia GameObject
-        gameObject.AddComponent<ComponentFactoryStarterBehaviour>();
+        return player;
     }
 }
 
